Every test built on GameFlowTest pays for its event recording from scratch. The constructor generates and compiles a listener for each public static event of GameEventManager, although these come out the same for every test except for the instance they report to. Looking up what was sent then walks everything recorded so far, whatever the event. The setup cost grows with tests times events and slows the whole suite. Make starting a test and asking for an event's calls cheap, while each test still records only into itself and Sent returns the same results in the same order.

The constructor reflects over the public static fields of GameEventManager and, for each one, builds an expression tree that calls Record with the field's name and the boxed arguments, then calls Compile on it. Compiling an expression tree is expensive: it emits a dynamic method that the runtime then has to translate on first use. The classes deriving from this one, such as ExpansionTests and MatchTests, go through that constructor, and the test framework normally creates a fresh instance per test case, so the whole batch is compiled again each time.

The only thing tying a compiled listener to one test is Expression.Constant(this). The field, its delegate type, its parameters and the name passed to Record depend on GameEventManager alone and cannot change during a run. So the test should become an input of the compiled code instead of a constant baked into it. I wrap the listener lambda in an outer lambda that takes a GameFlowTest and returns a Delegate, compile that once per field, and let the constructor invoke it with this.

Suppose GameEventManager has 30 such fields and the run has 100 test cases. Today that is 30 calls to Compile in each constructor, 3000 in all. Afterwards it is 30 for the run, and each constructor makes 30 plain calls that bind an already generated body to the new instance. Binding still allocates a closure and a delegate, and the reflective GetValue and SetValue remain, but neither involves generating code.

A simpler option is one shared delegate per event that writes to whichever test is current, held in a static field. I decide against it. If a constructor throws after subscribing, for instance while the first scene loads, nothing disposes that test and its listeners stay attached. With a shared delegate the next test would attach the same one again and see every event twice, which would break an assertion such as Sent(...).Single(). With a listener per instance, a leftover one keeps writing to the dead test's own record, just as it does now.

Another option is to drop expressions and bind generic recording methods with Delegate.CreateDelegate. That needs one overload for every number of parameters an event may have, and it would fail as soon as someone adds an event with more. The expression form already copes with any count, so I keep it and only move where it is compiled. The inner lambda is still created with field.FieldType, so Delegate.Combine receives the exact type it needs, and m_listeners still holds the very delegate that was attached, which is what later removal should depend on.

The reading side has a smaller cost of the same sort. m_events is one flat list of name and argument pairs, and Sent filters all of it on every call. With 500 events recorded, one of them OnDiscardCard, asking for OnDiscardCard compares 500 names and returns a list of one. Keyed by name, the same question is a single lookup and returns the same list of one. Record appends to its event's own list, so calls stay oldest first. The order between different events is no longer kept, but Sent never exposes it.

Two details of Sent need care. An event that was never raised has no entry, so it must still yield an empty list rather than fail. The result must also stay a copy: a test that keeps it and then plays on should not see it grow, and today's ToList guarantees that. Emptying the record through Clear works on a dictionary as it does on a list.

The factories live in a static field filled by a static method, so the runtime guarantees they are built once, even if several classes start together. One difference is that a failure while building them would surface as a type initialisation error instead of a plain exception from the constructor; that is acceptable for a programming mistake. The existing assertions on Sent already cover names, arguments and counts. What deserves checking is that two tests run one after the other each see only their own events.

@@ -21,37 +21,62 @@
     public abstract class GameFlowTest : IDisposable
     {
         private readonly List<KeyValuePair<FieldInfo, Delegate>> m_listeners = new List<KeyValuePair<FieldInfo, Delegate>>();
-        private readonly List<KeyValuePair<string, object[]>> m_events = new List<KeyValuePair<string, object[]>>();
+        private readonly Dictionary<string, List<object[]>> m_events = new Dictionary<string, List<object[]>>();
+
+        /// <summary>
+        /// For each event of GameEventManager, what makes the listener that records it for a test.
+        /// Compiling is slow, so it is done once for the run; a test only binds itself.
+        /// </summary>
+        private static readonly List<KeyValuePair<FieldInfo, Func<GameFlowTest, Delegate>>> s_listenerFactories = CompileListenerFactories();
 
         protected GameFlowTest()
         {
             World.Fresh();
+            foreach (KeyValuePair<FieldInfo, Func<GameFlowTest, Delegate>> factory in s_listenerFactories)
+            {
+                FieldInfo field = factory.Key;
+                Delegate listener = factory.Value(this);
+                field.SetValue(null, Delegate.Combine((Delegate)field.GetValue(null), listener));
+                m_listeners.Add(new KeyValuePair<FieldInfo, Delegate>(field, listener));
+            }
+            UnityEngine.Random.InitState(1);
+            Host.LoadFirstScene();
+        }
+
+        public void Dispose()
+        {
+            World.End();
+            foreach (KeyValuePair<FieldInfo, Delegate> listener in m_listeners)
+            {
+                listener.Key.SetValue(null, Delegate.Remove((Delegate)listener.Key.GetValue(null), listener.Value));
+            }
+        }
+
+        private static List<KeyValuePair<FieldInfo, Func<GameFlowTest, Delegate>>> CompileListenerFactories()
+        {
+            var factories = new List<KeyValuePair<FieldInfo, Func<GameFlowTest, Delegate>>>();
             MethodInfo record = typeof(GameFlowTest).GetMethod(nameof(Record), BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (FieldInfo field in typeof(GameEventManager).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                ParameterExpression test = Expression.Parameter(typeof(GameFlowTest));
                 ParameterExpression[] parameters = field.FieldType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                Expression call = Expression.Call(Expression.Constant(this), record, Expression.Constant(field.Name),
+                Expression call = Expression.Call(test, record, Expression.Constant(field.Name),
                     Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object)))));
-                Delegate listener = Expression.Lambda(field.FieldType, call, parameters).Compile();
-                field.SetValue(null, Delegate.Combine((Delegate)field.GetValue(null), listener));
-                m_listeners.Add(new KeyValuePair<FieldInfo, Delegate>(field, listener));
-            }
-            UnityEngine.Random.InitState(1);
-            Host.LoadFirstScene();
-        }
-
-        public void Dispose()
-        {
-            World.End();
-            foreach (KeyValuePair<FieldInfo, Delegate> listener in m_listeners)
-            {
-                listener.Key.SetValue(null, Delegate.Remove((Delegate)listener.Key.GetValue(null), listener.Value));
-            }
+                LambdaExpression listener = Expression.Lambda(field.FieldType, call, parameters);
+                Func<GameFlowTest, Delegate> factory = Expression.Lambda<Func<GameFlowTest, Delegate>>(listener, test).Compile();
+                factories.Add(new KeyValuePair<FieldInfo, Func<GameFlowTest, Delegate>>(field, factory));
+            }
+            return factories;
         }
 
         private void Record(string name, object[] args)
         {
-            m_events.Add(new KeyValuePair<string, object[]>(name, args));
+            if (!m_events.TryGetValue(name, out List<object[]> calls))
+            {
+                calls = new List<object[]>();
+                m_events.Add(name, calls);
+            }
+            calls.Add(args);
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
         /// </summary>
         protected List<object[]> Sent(string eventName)
         {
-            return m_events.Where(e => e.Key == eventName).Select(e => e.Value).ToList();
+            return m_events.TryGetValue(eventName, out List<object[]> calls) ? new List<object[]>(calls) : new List<object[]>();
         }
 
         protected static GameState State
